The processor test disables a renderer but never shows it can be switched back on. Add a case that re-enables the disabled renderer and checks that a dispatch covering only that renderer reports its own groups, materials and mesh, with no invalid ids.

The first test enables GPU-driven rendering for a, b and the unmatched id -1, records what the callback receives, and then disables a. After that it only checks the flags: a is off and b is still on. The path where a renderer that was turned off is turned on again is never exercised. A dispatch for a single valid id is not covered either, so nothing shows that invalidRendererGroupID comes back empty when every id matches, or that material indices are counted from zero for each dispatch.

The callback is written inline as a cast lambda inside the only call that uses it. To dispatch a second time with the same recording, I bind the lambda to a local typed as the same Action with the Il2Cpp IList parameters, and pass that local both times. Copying the lambda would leave two recorders that could drift apart. The value passed to the first call is the same delegate as before, so the existing assertions, including the one on m_Callback, still hold.

After the disable, I clear received and dispatch only a's id. Today the first dispatch records "{a},{b}|-1", "0,1,1|2,1" and "1rock|stonemoss". For a alone I expect "{a}|", because joining an empty invalid-id array gives an empty string. I also expect "0,1|2": a's stone and moss take indices 0 and 1 and its count is 2. The mesh line stays "1rock|stonemoss", since a has the rock mesh and the same two materials in the same order. If indices carried over from the earlier dispatch, the second line would differ and the case would fail.

After the re-enable, a and b should both be GPU-driven again and c should still be off. This shows that re-enabling sets the flag only on the listed id and leaves b as the earlier disable left it. The later LOD dispatch, Dispose and the throwing call after Dispose do not depend on a's flag, so they are unaffected.

@@ -39,13 +39,13 @@
         var received = new List<string>();
         // The id -1 matches no object, and the expected output lists it under
         // invalidRendererGroupID, while a and b come back as valid groups.
-        processor.EnableGPUDrivenRenderingAndDispatchRendererData(new Span(new[] { a.GetEntityId(), b.GetEntityId(), new EntityId(-1) }),
-            (Action<UnityGPUDrivenRendererGroupData, Il2CppSystem.Collections.Generic.IList<Mesh>, Il2CppSystem.Collections.Generic.IList<Material>>)((data, meshes, materials) =>
-            {
-                received.Add(string.Join(",", data.rendererGroupID.ToArray()) + "|" + string.Join(",", data.invalidRendererGroupID.ToArray()));
-                received.Add(string.Join(",", data.materialIndex.ToArray()) + "|" + string.Join(",", data.materialsCount.ToArray()));
-                received.Add(meshes.Count + meshes[0].name + "|" + materials[0].name + materials[1].name);
-            }));
+        Action<UnityGPUDrivenRendererGroupData, Il2CppSystem.Collections.Generic.IList<Mesh>, Il2CppSystem.Collections.Generic.IList<Material>> record = (data, meshes, materials) =>
+        {
+            received.Add(string.Join(",", data.rendererGroupID.ToArray()) + "|" + string.Join(",", data.invalidRendererGroupID.ToArray()));
+            received.Add(string.Join(",", data.materialIndex.ToArray()) + "|" + string.Join(",", data.materialsCount.ToArray()));
+            received.Add(meshes.Count + meshes[0].name + "|" + materials[0].name + materials[1].name);
+        };
+        processor.EnableGPUDrivenRenderingAndDispatchRendererData(new Span(new[] { a.GetEntityId(), b.GetEntityId(), new EntityId(-1) }), record);
         // Material counts "2,1" give a two entries (stone, moss) and b one. In materialIndex
         // "0,1,1", b's single entry is 1, the same index as a's moss. The one shared mesh appears
         // once.
@@ -57,6 +57,13 @@
 
         processor.DisableGPUDrivenRendering(new Span(new[] { a.GetEntityId() }));
         Assert.True(!a.isGPUDriven && b.isGPUDriven);
+
+        // Re-enabling a alone dispatches only its data: no invalid ids, and material indices
+        // start again from 0 for its stone and moss.
+        received.Clear();
+        processor.EnableGPUDrivenRenderingAndDispatchRendererData(new Span(new[] { a.GetEntityId() }), record);
+        Assert.Equal(new[] { $"{a.GetEntityId()}|", "0,1|2", "1rock|stonemoss" }, received);
+        Assert.True(a.isGPUDriven && b.isGPUDriven && !c.isGPUDriven);
 
         UnityGPUDrivenLODGroupData lodData = null;
         processor.DispatchLODGroupData(new Span(new[] { lod.GetEntityId() }), (Action<UnityGPUDrivenLODGroupData>)(data => lodData = data));
